The matrix-taking methods ComputeSignature, DrawSignature, DrawSignatureScaled and DrawSignatureOnly each spell out the same "if present, make sure it is not disposed" block for every matrix argument. That makes eleven copies of one rule, and in the drawing methods they bury the single native call that tells the three variants apart. State the rule once and have all four methods rely on it, so it can be read and changed in one place. Nothing may change for callers: same signatures, same order of checks, same treatment of null and disposed matrices, same native calls.

The four methods that take Interop.Mat arguments all do the same preparation. For each matrix they test it against null, and if it is present they invoke SharedInstances.ThrowIfDisposed on it. Then they read NativePtr from every matrix and pass the addresses to the native entry point. ComputeSignature does this for image and signature, after checking the wrapper itself. The three drawing methods do it for source, signature and result.

That comes to two blocks in ComputeSignature and three in each drawing method, eleven in total, each four lines long. The drawing methods suffer most. Their bodies are identical for twelve lines, and the only thing that separates them is the last call: drawSignature_10 takes the ratio and the thickness, drawSignature_11 takes the ratio alone, and drawSignature_12 takes neither. A reader comparing them has to get through the repeated part first to learn that it is in fact the same. It is also easy to adjust one copy and miss another.

I want a small private static method, ThrowIfMatDisposed, that takes one Interop.Mat and holds the null test and the ThrowIfDisposed call. Each of the four methods then makes one call per matrix, in the order it uses today. It has to be static because the drawing methods are static and have no wrapper instance to work with. Keeping it private means the public surface of PctSignatures does not grow.

I consider a helper that takes source, signature and result together, since the three drawing methods would each shrink to a single line. It does not fit ComputeSignature, which has two matrices, so the rule would still live in two places or need a dummy argument. A params array would fit both, but it allocates on every call for no gain. One matrix per call is plainer and leaves the names of the checked arguments readable at each call site.

Another route is to have DrawSignatureOnly and DrawSignatureScaled call DrawSignature with filled-in values. I reject that. The wrapper does not know which ratio or thickness the native side uses when they are left out, so I would be writing guessed defaults into managed code and sending different native calls. The three entry points must stay distinct, and only the preparation in front of them is shared.

I also keep the parameter type at Interop.Mat and do not widen it to object or a type parameter. The exact parameter type that ThrowIfDisposed accepts is defined elsewhere, but it already accepts a Mat here, so a Mat-typed helper is certain to compile. Keeping the static type also means the comparison with null is resolved exactly as it is now, whatever operators Mat may define. Other kinds of argument are a separate question and I leave them alone.

The treatment of null deserves care, because the name of the helper could suggest that it rejects null. It does not, and must not start to. Take DrawSignatureOnly with a null source and two live matrices. Today the null test skips source, the other two checks pass, and reading source.NativePtr fails with a NullReferenceException. With the helper, the call for source returns quietly, the other two pass, and the same read fails in the same way. I put this in the helper's summary so that nobody takes the silent pass for an oversight.

Order matters as well. Take DrawSignature with a live source, a disposed signature, a live result, a ratio of 0.25f and a thickness of 1. Today source passes, the check on signature throws, and drawSignature_10 is never reached; the new body stops at the same second check. If source is null and result is disposed, the disposed check on result fires before anything reads source.NativePtr, so the caller sees the disposed failure and not the null one. That holds only because all the checks still run before the native call, which is why I do not fold the check into the expression that reads NativePtr. In ComputeSignature the check on the wrapper stays ahead of both matrices.

The one thing that differs is an extra frame in the stack trace when a matrix turns out to be disposed, or none at all if the runtime inlines the helper. The exception still comes from the same ThrowIfDisposed call with the same object. Elsewhere in the program there is a native callback delegate that returns a PctSignatures from a pointer. It depends on the type alone, so it is unaffected.

A test should pin down behaviour, not the helper. For each of the four methods, I would pass a disposed matrix in each position in turn and expect the disposed failure, then pass null in each position and expect a NullReferenceException. The mixed case of a null source with a disposed result is worth its own test, since it is the one that catches a reordering. The failing cases stop before the native call, but creating the matrices probably still needs the native library linked in.

@@ -277,6 +277,19 @@
         }
 
         /// <summary>
+        /// Runs ThrowIfDisposed on a matrix argument when one is present. A null matrix passes
+        /// through here silently, so a caller that goes on to read its NativePtr fails at that
+        /// read instead.
+        /// </summary>
+        private static void ThrowIfMatDisposed(global::Interop.Mat mat)
+        {
+            if (mat != null)
+            {
+                SharedInstances.ThrowIfDisposed.Invoke(mat);
+            }
+        }
+
+        /// <summary>
         /// Wraps an existing address without creating or checking anything. Once wrapped, the
         /// address is passed to the native delete entry point when this wrapper is disposed and
         /// IsDisposeEnabled allows it.
@@ -375,14 +388,8 @@
         public void ComputeSignature(global::Interop.Mat image, global::Interop.Mat signature)
         {
             SharedInstances.ThrowIfDisposed.Invoke(this);
-            if (image != null)
-            {
-                SharedInstances.ThrowIfDisposed.Invoke(image);
-            }
-            if (signature != null)
-            {
-                SharedInstances.ThrowIfDisposed.Invoke(signature);
-            }
+            ThrowIfMatDisposed(image);
+            ThrowIfMatDisposed(signature);
             xfeatures2d_PCTSignatures_computeSignature_10(NativePtr, image.NativePtr, signature.NativePtr);
         }
 
@@ -414,18 +421,9 @@
         /// </summary>
         public static void DrawSignature(global::Interop.Mat source, global::Interop.Mat signature, global::Interop.Mat result, float radiusToShorterSideRatio, int borderThickness)
         {
-            if (source != null)
-            {
-                SharedInstances.ThrowIfDisposed.Invoke(source);
-            }
-            if (signature != null)
-            {
-                SharedInstances.ThrowIfDisposed.Invoke(signature);
-            }
-            if (result != null)
-            {
-                SharedInstances.ThrowIfDisposed.Invoke(result);
-            }
+            ThrowIfMatDisposed(source);
+            ThrowIfMatDisposed(signature);
+            ThrowIfMatDisposed(result);
             // The ratio and border thickness are passed unchanged; the wrapper checks no range for
             // either.
             xfeatures2d_PCTSignatures_drawSignature_10(source.NativePtr, signature.NativePtr, result.NativePtr, radiusToShorterSideRatio, borderThickness);
@@ -437,18 +435,9 @@
         /// </summary>
         public static void DrawSignatureScaled(global::Interop.Mat source, global::Interop.Mat signature, global::Interop.Mat result, float radiusToShorterSideRatio)
         {
-            if (source != null)
-            {
-                SharedInstances.ThrowIfDisposed.Invoke(source);
-            }
-            if (signature != null)
-            {
-                SharedInstances.ThrowIfDisposed.Invoke(signature);
-            }
-            if (result != null)
-            {
-                SharedInstances.ThrowIfDisposed.Invoke(result);
-            }
+            ThrowIfMatDisposed(source);
+            ThrowIfMatDisposed(signature);
+            ThrowIfMatDisposed(result);
             xfeatures2d_PCTSignatures_drawSignature_11(source.NativePtr, signature.NativePtr, result.NativePtr, radiusToShorterSideRatio);
         }
 
@@ -457,18 +446,9 @@
         /// </summary>
         public static void DrawSignatureOnly(global::Interop.Mat source, global::Interop.Mat signature, global::Interop.Mat result)
         {
-            if (source != null)
-            {
-                SharedInstances.ThrowIfDisposed.Invoke(source);
-            }
-            if (signature != null)
-            {
-                SharedInstances.ThrowIfDisposed.Invoke(signature);
-            }
-            if (result != null)
-            {
-                SharedInstances.ThrowIfDisposed.Invoke(result);
-            }
+            ThrowIfMatDisposed(source);
+            ThrowIfMatDisposed(signature);
+            ThrowIfMatDisposed(result);
             xfeatures2d_PCTSignatures_drawSignature_12(source.NativePtr, signature.NativePtr, result.NativePtr);
         }
 
